The StayFixedRel test never runs a frame. A per-frame update that pulls the tug away from its spot next to the ship, or one that stops it following the ship, would go unnoticed. The same is true of a tug that keeps moving after leaving StayFixedRel. The test should cover frames in both states.

Today the StayFixedRel test sets the command, moves and turns the ship, and places the tug at local (0, 32, 5). It then checks (105, 32, 0) and switches to MoveTo. Every one of these checks is made without calling Run. That only proves the tug is attached to the ship's transform. It says nothing about what TugboatBehavior's per-frame logic does in either state. If the update re-snapped the tug to an offset stored earlier, or detached it from the ship, the test would still pass. The same holds if MoveTo with an empty traj drifted the tug.

I keep the existing checks and add frames between them. After the tug reaches (105, 32, 0), running 20 frames must leave it there. Moving the ship afterwards to (100, 0, 10) must then carry it to (105, 32, 10). The ship is still turned 90 degrees, so local z = 5 still maps to world +x, and only the ship's z shifts the tug. This proves the tug still follows the ship after frames have run, not just before. I could check only the position after the frames. Moving the ship again is what actually shows the following survives the update.

Because the ship moves once more, the last check changes from (105, 32, 0) to (105, 32, 10). The tug should stay at its last position when the ship returns to zero, so this check is no weaker. After it, I run 20 more frames in MoveTo. With traj empty, the tug must stay at (105, 32, 10) and report Idle. The first test already expects Idle once traj is empty under MoveTo, so this matches the behaviour the suite pins down elsewhere.

If Update reapplies an older relative offset, the first new check fails. If the tug stops following once frames run, the check at (105, 32, 10) fails. If it keeps following after MoveTo, it ends near (5, 32, 0) instead of (105, 32, 10), and the final check fails.

@@ -76,9 +76,20 @@
         tug.transform.localPosition = new Vector3(0, 32, 5);
         Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 0)).magnitude, 3);
 
+        // Running frames keeps the tug at its spot relative to the ship, and it still follows
+        // when the ship moves afterwards.
+        Run(20);
+        Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 0)).magnitude, 3);
+        ship.transform.position = new Vector3(100, 0, 10);
+        Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 10)).magnitude, 3);
+
         tug.cmdState = TugCommand.MoveTo;
         ship.transform.position = Vector3.zero;
-        // After leaving StayFixedRel the tug no longer moves with the ship.
-        Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 0)).magnitude, 3);
+        // After leaving StayFixedRel the tug no longer moves with the ship, and with traj empty
+        // the frames that follow leave it where it is.
+        Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 10)).magnitude, 3);
+        Run(20);
+        Assert.Equal(0, (tug.transform.position - new Vector3(105, 32, 10)).magnitude, 3);
+        Assert.True(tug.Idle);
     }
 }
